The item overflow popup gets a count for every category, but only diary and anylog ever show it. Calendar and memo callers pass how many tasks, D-days or memos exceed the limit, and that number stays hidden, so the user cannot tell how much to remove.

Let the code that opens the popup ask for counts on every category. Categories with a count of zero or less should still show no number, unless they are diary or anylog. Rows added, or a list replaced, after asking should follow the choice. Popups that do not ask must look as they do today.

CountVisibility decides whether a row in the popup shows its number, and it decides by text alone. If OverflowText equals Res.MNU_OverflowDiary or Res.MNU_OverflowAnylog the result is Visible, and the comment there says every other text collapses the count. The count plays no part in the decision, and nothing lets the code opening the popup have a say.

That would be harmless if the other categories carried no useful number, but they do. The calendar code builds items for Res.MNU_OverflowTodo and Res.MNU_OverflowDDay with the current count minus the maximum, and the memo code does the same for its memo texts. Those figures are exactly what a user needs when told that a device limit is exceeded, and they are thrown away at the last step.

The tempting fix is to add more resource strings to the condition. I decide against it because it would change every existing popup at once, and because the list would need another entry for each new category. Whether numbers suit a given message is something the workspace opening the popup knows, since it also writes OverflowString. Some of those messages may already mention an amount, which still has to be checked before any of them opts in.

So the choice belongs on the view model, as a ShowAllCounts property that starts out false. A workspace sets it next to ModelNameString and OverflowString. I prefer that to an extra constructor argument on each item, because the calendar code creates items in several places and one popup should not end up showing numbers on half its rows merely because one call was missed.

The row itself still has to answer the visibility question, since CountVisibility lives on the item and is probably what the dialog's template binds to. Each item therefore gets a ShowCount flag that the view model drives. I keep it internal: if callers could set it as well, turning ShowAllCounts off would have to guess whether an individual row had been switched on deliberately. With a single owner that question never comes up.

In the condition I leave the two text comparisons first and add the new case after them. Diary and anylog rows therefore give Visible whatever the flag or the count is, as they do now. For other texts the flag alone is not enough; the count must also be above zero. A row reading zero, or a negative number from a subtraction, would only confuse someone trying to work out what to delete.

Take an item with Res.MNU_OverflowTodo and a count of 3. Under the present lines neither comparison matches, so the count is collapsed, and no caller can alter that. Under the new lines it is still collapsed while ShowAllCounts is false, and becomes Visible once it is true, because 3 is above zero. The same item with a count of 0 stays collapsed in both states.

Now take an item with Res.MNU_OverflowDiary and a count of 5. The first comparison matches both today and afterwards, so the result is Visible whether or not ShowAllCounts is set. A diary item with a count of 0 is also Visible in both versions. I deliberately do not extend the above-zero rule to these two texts, since that would change popups nobody has asked to change.

Timing matters too. A workspace may set the property after the dialog has taken the view model as its data context, and by then a binding has already read CountVisibility. The item has no way to announce a change at present, so I make it implement INotifyPropertyChanged and raise the event for CountVisibility when the flag really changes. Setting the same value again raises nothing, which makes it safe to reapply the choice freely.

Rows can also arrive late. The list is an ObservableCollection, so appending to it after the view model exists is a natural thing to do, and Overflowitems has a public setter, so the whole list can be replaced. As an auto-property it notices neither. I give it a backing field, listen to CollectionChanged on the current list, stop listening to the previous one, and apply the choice whenever a list is assigned or altered. If the dialog creates a row before my handler runs, the item's notification corrects it.

Two inputs accepted today must keep working. The constructor passes its argument straight to Overflowitems, so a null list is currently stored without complaint; the setter and the helper both check for that. A null entry in the list is equally harmless to an auto-property, so the loop skips it. Neither check changes what the getter returns: it is the same collection instance the caller handed over.

I do not raise a change notification for ShowAllCounts itself. ModelNameString and OverflowString are plain properties without one, and the visible effect goes through the items, which do notify. The comment at the top of the file says counts appear only for diary and anylog, which stops being true, so it has to describe the new rule, as does the comment inside CountVisibility. Each workspace that wants the numbers still has to set the property in its own code.

A test should pin the default first: a to-do item with a count of 3 stays collapsed and a diary item stays visible when ShowAllCounts is never touched. Then, with it on, the to-do item becomes Visible, one with a count of 0 does not, and turning it off collapses the first again. It should also append an item afterwards, replace the list, and check that PropertyChanged names CountVisibility exactly once per real switch. A null list passed to the constructor deserves a short case of its own.

@@ -1,6 +1,7 @@
 /*
  * Models for an item-overflow popup. PimsOverflowItem wraps an InnerItem holding the overflow text
- * and count, and shows the count only for the diary and anylog overflow texts. PimsItemOverflowVM
+ * and count. It always shows the count for the diary and anylog overflow texts, and for any other
+ * text only when ShowAllCounts is set on the view model and the count is above zero. PimsItemOverflowVM
  * holds the list of these items and two lazily created commands. Each command expects the
  * PimsItemOverflow dialog as its parameter, sets the dialog's result to OK or Cancel, and closes
  * it.
@@ -13,8 +14,12 @@
 
 namespace Kies.Plugin.DeviceHost.Popup
 {
-	public class PimsOverflowItem
+	public class PimsOverflowItem : System.ComponentModel.INotifyPropertyChanged
 	{
+		private bool _showCount;
+
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
 		public class InnerItem
 		{
 			public string OverflowText { get; set; }
@@ -32,15 +37,40 @@
 		{
 			get
 			{
-				// Visible only when the text equals one of the two resource strings. Every other
-				// text collapses the count.
-				if (OverflowText.Equals(Res.MNU_OverflowDiary) || OverflowText.Equals(Res.MNU_OverflowAnylog))
+				// Always visible when the text equals one of the two resource strings. Any other
+				// text shows a count above zero while ShowCount is set, and collapses it otherwise.
+				if (OverflowText.Equals(Res.MNU_OverflowDiary) || OverflowText.Equals(Res.MNU_OverflowAnylog)
+					|| (ShowCount && OverflowCount > 0))
 				{
 					return System.Windows.Visibility.Visible;
 				}
 				else
 				{
 					return System.Windows.Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the count on texts other than diary and anylog. Only PimsItemOverflowVM sets
+		/// it, from its ShowAllCounts.
+		/// </summary>
+		internal bool ShowCount
+		{
+			get
+			{
+				return _showCount;
+			}
+			set
+			{
+				if (_showCount != value)
+				{
+					_showCount = value;
+					System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+					if (handler != null)
+					{
+						handler(this, new System.ComponentModel.PropertyChangedEventArgs("CountVisibility"));
+					}
 				}
 			}
 		}
@@ -58,6 +88,8 @@
 		private System.Windows.Input.ICommand _ConfirmCommand;
 		private System.Windows.Input.ICommand _CancelCommand;
 		private string _leftButtonText;
+		private ObservableCollection<PimsOverflowItem> _overflowitems;
+		private bool _showAllCounts;
 
 		public PimsItemOverflowVM(ObservableCollection<PimsOverflowItem> overflowItems)
 		{
@@ -81,7 +113,64 @@
 			}
 		}
 
-		public ObservableCollection<PimsOverflowItem> Overflowitems { get; set; }
+		public ObservableCollection<PimsOverflowItem> Overflowitems
+		{
+			get
+			{
+				return _overflowitems;
+			}
+			set
+			{
+				// Follows the current list only, so that items added later get the same choice.
+				if (_overflowitems != null)
+				{
+					_overflowitems.CollectionChanged -= Overflowitems_CollectionChanged;
+				}
+				_overflowitems = value;
+				if (_overflowitems != null)
+				{
+					_overflowitems.CollectionChanged += Overflowitems_CollectionChanged;
+				}
+				ApplyShowAllCounts();
+			}
+		}
+
+		/// <summary>
+		/// Shows the count of every item whose count is above zero. When false, the default, only
+		/// the diary and anylog items show theirs.
+		/// </summary>
+		public bool ShowAllCounts
+		{
+			get
+			{
+				return _showAllCounts;
+			}
+			set
+			{
+				_showAllCounts = value;
+				ApplyShowAllCounts();
+			}
+		}
+
+		private void Overflowitems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			ApplyShowAllCounts();
+		}
+
+		private void ApplyShowAllCounts()
+		{
+			if (_overflowitems == null)
+			{
+				return;
+			}
+			foreach (PimsOverflowItem overflowItem in _overflowitems)
+			{
+				if (overflowItem != null)
+				{
+					overflowItem.ShowCount = _showAllCounts;
+				}
+			}
+		}
 
 		public System.Windows.Input.ICommand ConfirmCommand
 		{
